When a group ID is already taken, the job window names only the first group using it, even though the result is meant to list the duplicates. The duplicate sequence check is worse: it only says that a clash exists, so an operator must open every recording sequence to find it. We want both checks able to name everything that clashes: all groups sharing the ID, comma separated, and all sequences sharing an ID or name, shown with their IDs. Checking a single sequence ID should offer the clashing names too. Existing calls must keep compiling and give the same yes/no answers.

I start with what the group check does today. ValidateGroupDataGroupId sets duplicateGroups to an empty string, walks the job's groups, and on the first one whose GroupId equals gid it appends that group's name, sets area to false and breaks. The yes/no answer is right, but the output, despite its plural name, never holds more than one group. Its own summary admits as much by saying that at most one name is reported.

That matters because nothing guarantees that a clash involves just one other group. If three groups already share an ID, whoever reads the output fixes the one that is named, tries again, and then learns about the next. The information is already within reach of the loop; it is the break that throws it away.

The sequence side gives even less. IsThereDuplicateSequence keeps one list of IDs and one of names and returns true at the first repeat of either. The welding code calls it as a bare condition together with the recording flag, so all it can learn is that something is duplicated somewhere. ValidateSequenceId has the same shape: it stops at the first sequence with the same ID and a different name, and tells the caller nothing about which one that was.

For groups the smallest honest change is to collect instead of stop. I gather the names in a list, join them with a comma and a space after the loop, and return whether the list is empty. The signature already has the right output parameter, so no caller has to be touched. The one visible difference is that the string can now hold several names, which is exactly what is being asked for.

Take groups A, B and C with IDs 7, 7 and 3, visited in that order, and ask about ID 7 without skipping any. The present lines return false with "A". The new ones return false with "A, B". Asking about ID 9 returns true with an empty string in both cases. If A is being edited and its GUID is passed as guidToSkip, both give false with "B", since the skip happens before the comparison and I leave it alone.

For sequences I cannot simply widen what exists, because neither method has anywhere to put the names, and changing their parameters would break calls that are right today. So each keeps its present signature and passes its work to a sibling that takes an out string. The alternative would be to have the checks write a warning themselves, but a method that answers a question should not also decide when the operator is spoken to. That choice belongs to the caller.

All three sequence methods repeat the same chain: entity data that is an ActionControl, holding an LDDAction, whose LDDMethod is a StartRecordingSequence. Writing the new reporting on top of that would mean editing two more long copies of it. I move the chain into one private iterator that yields the matching sequences, and then each check only has to state its own condition. ContainsStartSequence joins in because its comment says it uses the same filter as ValidateSequenceId; once that filter lives in the iterator, a leftover copy there could drift and the comment would be misleading.

The iterator uses as-casts with null-conditional access, which skips the same objects as the present is-checks and continues: null entity data, entity data of another type, and controls with another kind of action or method all fall through. It also walks the values directly rather than calling ElementAt for every index. The one difference to keep in mind is that a collection changed during a foreach may throw. The checks themselves change nothing while they walk, so that could only come from another thread, and sharing the collection that way would already be unsafe for the indexed loop.

The rule for a single sequence ID has to survive exactly. A sequence with the same ID and the same name is not a clash, which is what lets a sequence recheck its own ID. I keep both halves of that condition and only gather the names that satisfy it. Since every entry shares the ID that was asked about, repeating the number beside each name would add nothing, so this output holds plain names, just as the group one does.

The whole-job check needs more thought, because today it notices only the second member of a pair. A report naming just that second sequence would still leave the operator searching for the first. I therefore count, for each sequence, how many sequences in the job share its ID or its name. Every sequence counts itself once, so a count above one means at least one other clashes with it, and both sides of a pair end up in the text.

Counting has an advantage over comparing against every other object by reference. If two controls happen to hold the same sequence object, the present lists see a repeat and return true; a reference comparison would skip it as being itself. With counting it appears twice and is still a clash. Null names behave alike too: two of them match under the equality operator just as they do under List.Contains. The comparison is quadratic, but over the recording sequences of one job that is probably a small number.

As an example, suppose the sequences are Seam1 with ID 3, Seam2 with ID 3, Seam3 with ID 4 and a second Seam3 with ID 5. Today the check returns true on reaching Seam2 and says nothing else. The new form returns true with "Seam1 (3), Seam2 (3), Seam3 (4), Seam3 (5)". The ID in brackets matters here, because a clash can be on the name alone and two identical names would otherwise look like a mistake in the message. With only Seam1 and a Seam3 having ID 4, both forms return false and the text is empty. For that first set, ValidateSequenceId with 3 and Seam1 is false both before and after, and the new output reads "Seam2".

The cost is that a failed check no longer stops early. Callers that only want the boolean now walk all the groups or sequences even after the first match. For interactive checks on one job I accept that, because a second, early-exiting version of each rule would bring back the very duplication I am taking out. The comments that describe the early stop have to change along with the behaviour, and the opening description of the class can say that clashes are named.

A test should pin down that the boolean answers match between the old and new signatures for an empty job, a clean job, a shared ID and a shared name. It should check that all groups with the ID appear in job order, that the skipped group never does, and that both members of a sequence pair are listed. It should also confirm that a sequence validated under its own name passes, and that the text is an empty string rather than null when nothing clashes. Whether the welding code then puts the new text in its message is a separate step that I leave to that code.

@@ -1,6 +1,7 @@
 /*
  * Handles the viewport side of the job window: parking the scan head at a picked point, checking
- * group and sequence IDs for uniqueness, showing weld shapes and their transformed copies,
+ * group and sequence IDs for uniqueness and naming the ones that clash, showing weld shapes and
+ * their transformed copies,
  * managing camera and sensor pictures, and saving or loading scanned images. Shapes live in
  * m_weldObjects, keyed by tree node name, and are drawn as entities of viewportLayout. Each
  * shape's transformed copies are built from its block and kept in its transformedShapesEntities
@@ -96,17 +97,15 @@
         }
 
         /// <summary>
-        /// Returns true when no group of the current job uses gid. On the first group that does,
-        /// its name is appended to duplicateGroups and the scan stops, so at most one name is
-        /// reported. A group whose GUID equals guidToSkip is ignored, unless guidToSkip is null,
+        /// Returns true when no group of the current job uses gid. Otherwise duplicateGroups holds
+        /// the names of all groups that do, joined with ", "; it is an empty string when there are
+        /// none. A group whose GUID equals guidToSkip is ignored, unless guidToSkip is null,
         /// empty or CHECK_ALL_GROUPS; this lets a group being edited check a new ID without
         /// clashing with its own stored one.
         /// </summary>
         public bool ValidateGroupDataGroupId(int gid, string guidToSkip, out string duplicateGroups)
         {
-            duplicateGroups = string.Empty;
-
-            var area = true;
+            var clashingGroups = new List<string>();
             foreach (var groupGuid in jobStore.GetGroupsIds(jobStore.GetJobId()))
             {
                 var guid = groupGuid.ToString();
@@ -118,11 +117,11 @@
                 var groupData = GetGroupData(guid, false);
 
                 if (groupData.GroupId != gid) continue;
-                duplicateGroups += jobStore.GetGroupName(groupGuid);
-                area = false;
-                break;
-            }
-            return area;
+                clashingGroups.Add(jobStore.GetGroupName(groupGuid));
+            }
+
+            duplicateGroups = string.Join(", ", clashingGroups);
+            return clashingGroups.Count == 0;
         }
 
         /// <summary>
@@ -188,6 +187,24 @@
             return outOfRangess.Count > 0;
         }
 
+        /// <summary>
+        /// Walks every weld object and yields the start-recording sequences: those whose EntityData
+        /// is an ActionControl holding an LDDAction whose LDDMethod is a StartRecordingSequence.
+        /// </summary>
+        private IEnumerable<StartRecordingSequence> GetStartRecordingSequences()
+        {
+            foreach (var weldObject in m_weldObjects.Values)
+            {
+                var control = weldObject.EntityData as ActionControl;
+                var action = control?.Action as LDDAction;
+                var sequence = action?.LDDMethod as StartRecordingSequence;
+                if (sequence != null)
+                {
+                    yield return sequence;
+                }
+            }
+        }
+
         public void UpdateGlobalSequenceId()
         {
             // Moves SequenceData.SequenceIndex up until no start-recording sequence uses it.
@@ -207,32 +224,24 @@
         /// <returns>true -> if the passed sequence Id is unique</returns>
         public bool ValidateSequenceId(int sid,string sequenceName)
         {
-            // Walks every weld object and keeps only those whose EntityData is an ActionControl
-            // holding an LDDAction whose LDDMethod is a StartRecordingSequence. A match with the
-            // same ID but the same name is not a clash, so a sequence rechecking its own ID still
-            // passes.
-            bool area = true;
-            for (int i = 0; i < m_weldObjects.Values.Count; i++)
-            {
-                object iobj = m_weldObjects.Values.ElementAt(i).EntityData;
-
-                if (!(iobj is ActionControl)) continue;
-
-                ActionControl control_i = iobj as ActionControl;
-                if (!(control_i.Action is LDDAction)) continue;
-
-                LDDAction action_i = control_i.Action as LDDAction;
-                if (!(action_i.LDDMethod is StartRecordingSequence)) continue;
-
-                StartRecordingSequence seqLddAction_i = action_i.LDDMethod as StartRecordingSequence;
-                if( seqLddAction_i.SequenceId == sid && sequenceName != seqLddAction_i.SequenceName)
-                {
-                    area = false;
-                    break;
-                }
-            }
-
-            return area;
+            return ValidateSequenceId(sid, sequenceName, out string duplicateSequences);
+        }
+
+        /// <summary>
+        /// Same check, but duplicateSequences also receives the names of all sequences that clash
+        /// with the passed Id, joined with ", ". It is an empty string when the Id is unique.
+        /// </summary>
+        public bool ValidateSequenceId(int sid, string sequenceName, out string duplicateSequences)
+        {
+            // A match with the same ID and the same name is not a clash, so a sequence rechecking
+            // its own ID still passes.
+            var clashingNames = GetStartRecordingSequences()
+                .Where(sequence => sequence.SequenceId == sid && sequence.SequenceName != sequenceName)
+                .Select(sequence => sequence.SequenceName)
+                .ToList();
+
+            duplicateSequences = string.Join(", ", clashingNames);
+            return clashingNames.Count == 0;
         }
         /// <summary>
         /// Checks if there is any duplicate sequence 
@@ -240,30 +249,28 @@
         /// <returns></returns>
         public bool IsThereDuplicateSequence()
         {
-            // Tracks IDs and names in separate lists and returns true on the first repeat of
-            // either. Two sequences sharing a name but not an ID still count as duplicates.
-            List<int> existingEntries = new List<int>();
-            List<string> existingEntriesNames = new List<string>();
-            for (int i = 0; i < m_weldObjects.Values.Count; i++)
-            {
-                object iobj = m_weldObjects.Values.ElementAt(i).EntityData;
-
-                if (!(iobj is ActionControl)) continue;
-
-                ActionControl control_i = iobj as ActionControl;
-                if (!(control_i.Action is LDDAction)) continue;
-
-                LDDAction action_i = control_i.Action as LDDAction;
-                if (!(action_i.LDDMethod is StartRecordingSequence)) continue;
-
-                StartRecordingSequence seqLddAction_i = action_i.LDDMethod as StartRecordingSequence;
-                if (existingEntries.Contains(seqLddAction_i.SequenceId)) return true;
-                if (existingEntriesNames.Contains(seqLddAction_i.SequenceName)) return true;
-                existingEntries.Add(seqLddAction_i.SequenceId);
-                existingEntriesNames.Add(seqLddAction_i.SequenceName);
-            }
-
-            return false;
+            return IsThereDuplicateSequence(out string duplicateSequences);
+        }
+
+        /// <summary>
+        /// Same check, but duplicateSequences also receives every sequence that shares its ID or
+        /// its name with another one, as "Name (id)" joined with ", ". It is an empty string when
+        /// there are no duplicates.
+        /// </summary>
+        public bool IsThereDuplicateSequence(out string duplicateSequences)
+        {
+            var sequences = GetStartRecordingSequences().ToList();
+
+            // Each sequence matches itself once, so a count above one means another one clashes.
+            // Two sequences sharing a name but not an ID still count as duplicates.
+            var clashes = sequences
+                .Where(sequence => sequences.Count(other => other.SequenceId == sequence.SequenceId ||
+                                                            other.SequenceName == sequence.SequenceName) > 1)
+                .Select(sequence => $"{sequence.SequenceName} ({sequence.SequenceId})")
+                .ToList();
+
+            duplicateSequences = string.Join(", ", clashes);
+            return clashes.Count > 0;
         }
         /// <summary>
         /// This method determines if the job contains any sequence objects. For backward compatibility.
@@ -271,25 +278,9 @@
         /// <returns>true -> if the job contains at least one sequence start action</returns>
         public bool ContainsStartSequence()
         {
-            // Uses the same filter chain as ValidateSequenceId and returns true on the first
+            // Uses the same filter as ValidateSequenceId and returns true on the first
             // start-recording action found; an empty job gives false.
-            bool area = false;
-            for (int i = 0; i < m_weldObjects.Values.Count; i++)
-            {
-                object iobj = m_weldObjects.Values.ElementAt(i).EntityData;
-
-                if (!(iobj is ActionControl)) continue;
-
-                ActionControl control_i = iobj as ActionControl;
-                if (!(control_i.Action is LDDAction)) continue;
-
-                LDDAction action_i = control_i.Action as LDDAction;
-                if (!(action_i.LDDMethod is StartRecordingSequence)) continue;
-                area = true;
-                break;
-            }
-
-            return area;
+            return GetStartRecordingSequences().Any();
         }
 
         /// <summary>
